Cancelling a device scan gives a different outcome depending on when the cancellation lands. Noticed between scans, the retry loop stops quietly. During the wait between retries, it escapes the scan as an exception, so items already collected never reach the normal finish. A scan can also carry on after being cancelled if the bridge has taken a new cancellation source meanwhile.

Cancellation should always end the scan normally, with the same result whenever it arrives. Once cancelled, no further device should be scanned, even if a new source exists. Scans that are not cancelled must behave as now.

ScanDevices has two places where cancellation matters, and they disagree. The retry loop's condition looks at the bridge's cancellationSource and leaves the loop quietly when it is missing or cancelled. The retry wait blocks on a task with the captured source's token, and a cancellation there surfaces as an OperationCanceledException that nothing in that block catches. The comment above the wait even says so: cancellation during the wait ends ScanDevices with an exception rather than a normal loop exit.

That matters because of what the method does at the end. According to the header, once every device is done and at least one item was collected, the status becomes Success and each device's scan is reset. An exception from the wait jumps over all of that, so items gathered from an earlier device are left without the final status, and no device is reset. The same request a moment earlier or later would have gone through the normal finish.

The second disagreement is about which source counts. The wait uses the source captured for the device under stateLock, while the loop condition goes back to the bridge's field each time, and reads it twice. If the bridge cancels its source and installs a new one while a scan call is running, the condition sees the new, uncancelled source and lets a cancelled scan go on. If the field becomes null between the two reads, the second read dereferences null.

Take two devices and a reconnectDelayMs of 5000. The first device yields items, the second answers ScanAgain, and the source is cancelled two seconds into the wait. Under the present lines the blocking Wait throws, and the finishing steps are skipped. Under the new lines DelayContext.Wait swallows that cancellation and returns, the loop condition finds the captured source cancelled, and the method moves on to its ordinary ending with the first device's items in place.

Now take a first device that is being scanned when the bridge cancels source A and stores source B. At present, if the server answers ScanAgain, the wait uses A and throws; if the scan finishes instead, the next device captures B and is scanned as though nothing had happened. With the change, a ScanAgain answer leads to a wait that returns at once and a loop that stops because A is cancelled. If the first device finishes, A is checked when the second device captures B, scanCancelled becomes true, and the second device's loop never starts.

I considered simply wrapping the existing wait in a try/catch and leaving the loop condition alone. That would introduce a new fault: after a swallowed cancellation, a replaced source would make the condition true again and the cancelled scan would resume, whereas today the exception at least ends it. Swallowing the exception is only safe if the loop also remembers the source it was started with, so the two parts have to go together.

Leaving the device loop as soon as cancellation is seen is another option, but I prefer to let the remaining devices pass through with their retry loops closed. That is what already happens today when the bridge's source stays cancelled, so the status and the per-device log entry come out as they do on that path. The flag carries the cancellation across devices, because each device gets its own DelayContext and would otherwise know only about the newest source.

The order of reads is deliberate. I assume the bridge cancels the old source before storing another, which is the usual way and still worth checking. Given that, reading the bridge's field first and the older source second means that whenever the new source is seen, the old one is already seen as cancelled. The device loop does this inside the existing lock, and IsScanStopped follows the same order with a single read into a local. I do not take stateLock in IsScanStopped, since the present condition does not either, and holding it on every pass could add contention with whoever is cancelling.

Disposal needs some care as well. Asking a disposed CancellationTokenSource for its Token throws ObjectDisposedException, and the present wait asks for it several times. A bridge that cancels and disposes in quick succession could trigger that. Wait therefore reads the token once and hands it to WaitAsync through a field, and it treats ObjectDisposedException as a cancellation only when the source really is cancelled. Both catch clauses carry that filter, so a source disposed without being cancelled still fails loudly.

The branch for a missing captured source stays as it is. It has no token to watch, so a cancellation arriving there is noticed only after the delay has run out, and then the loop condition stops normally because it still checks the bridge's current source. The missing-source rule survives too: IsScanStopped returns true when the bridge's field is null, even if the captured source was never cancelled.

The visible difference for callers is that the OperationCanceledException from a cancelled wait no longer comes out of ScanDevices. Whatever starts the scan probably either ignores it or treats it as a stop, but it should be checked for a handler that relies on the exception to recognise cancellation. A cancelled scan that already has items now reports them through the normal finish, just as a cancellation noticed between scans does. Whether partial results ought to count as Success is a separate question that I leave alone.

A test should use a fake comm server that answers ScanAgain, cancel during the wait, and assert that ScanDevices returns well before the delay would end and does not scan that device again. A second should give the first device items and cancel while the second waits, expecting the items to be kept and the finishing steps to run. A third should cancel and replace the source during the first device's scan and assert that the second device is never scanned. An uncancelled run with maxRetryCount of 3 should still make three scans.

@@ -4,7 +4,9 @@
  * source is missing or cancelled. A successful scan that returns a remote mapping is turned into
  * Modbus hierarchy items. Their children are collected into the scan specifier's GpeItems. Between
  * retries the calling thread blocks for reconnectDelayMs, through a DelayContext holding the
- * cancellation source read under stateLock. When every device is done and at least one item was
+ * cancellation source read under stateLock. Cancelling that source ends a running wait early and
+ * without an exception; from then on no device is scanned, even if the bridge has taken a new
+ * source in the meantime. When every device is done or skipped and at least one item was
  * collected, the status becomes Success and each device's scan is reset.
  */
 using System;
@@ -45,6 +47,12 @@
             {
                 var deviceMap = Bridge.commServer.GetServerCommunicationDevices();
 
+                // The bridge may replace a cancelled source while the scan is running. The source
+                // of the previous device is kept so that its cancellation also stops the devices
+                // that would otherwise start under the new source.
+                CancellationTokenSource previousSource = null;
+                bool scanCancelled = false;
+
                 foreach (var keyValuePair in deviceMap)
                 {
                     // A fresh DelayContext per device; its cancellation source is captured once
@@ -61,6 +69,12 @@
                         // The bridge's source is read under stateLock into the per-device
                         // snapshot.
                         delayContext.CancellationSource = this.Bridge.cancellationSource;
+
+                        // Checked after the bridge's source is read: a source that was cancelled
+                        // and then replaced is already seen as cancelled here.
+                        scanCancelled = scanCancelled
+                                        || (previousSource != null && previousSource.IsCancellationRequested);
+                        previousSource = delayContext.CancellationSource;
                         this.Bridge._logger?.Log(new BridgeLogEntry(
                                                    this.ScanSpecifier.HostPath,
                                                    $"CommunicationBridge::ScanAsync(): ",
@@ -71,8 +85,8 @@
                     /* Retry maximum of this value */
                     while (this.ScanSpecifier.GpeCompletionStatus == ScanServiceErrorCode.ScanAgain
                            && index < this.Bridge.maxRetryCount
-                           && this.Bridge.cancellationSource != null
-                           && !this.Bridge.cancellationSource.IsCancellationRequested)
+                           && !scanCancelled
+                           && !delayContext.IsScanStopped())
                     {
                         // Each pass performs one scan. With maxRetryCount of 3 and a server that
                         // answers ScanAgain every time, three scans run, each followed by a delay,
@@ -138,11 +152,9 @@
                                                        $"CommunicationBridge::ScanAsync(): Waiting for {this.Bridge.reconnectDelayMs} ms... cancellationToken != null ",
                                                        "Communication Bridge ",
                                                        TraceEventType.Verbose));
-                            // WaitAsync is cached in WaitTask on first use; cancellation during
-                            // the wait ends ScanDevices with an exception rather than a normal
-                            // loop exit.
-                            Task.Run(delayContext.WaitTask ?? (delayContext.WaitTask = delayContext.WaitAsync), delayContext.CancellationSource.Token)
-                                .Wait(delayContext.CancellationSource.Token);
+                            // Cancellation during the wait only makes it return early; the loop
+                            // condition then ends the retries as it does between scans.
+                            delayContext.Wait();
                         }
                         else
                         {
@@ -199,11 +211,58 @@
 
             public Func<Task> WaitTask;
 
+            // Token of CancellationSource; set by Wait before it starts WaitAsync.
+            private CancellationToken delayToken;
+
+            /// <summary>
+            /// True once the captured source is cancelled, whatever source the bridge holds now.
+            /// </summary>
+            private bool IsCancelled
+            {
+                get { return this.CancellationSource != null && this.CancellationSource.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// True when the bridge's source is missing or cancelled, or the captured one is cancelled.
+            /// </summary>
+            internal bool IsScanStopped()
+            {
+                // The bridge's source is read once, and before the captured one is checked, so a
+                // replacement in between cannot hide the cancellation.
+                var currentSource = this.Parent.Bridge.cancellationSource;
+
+                return currentSource == null
+                       || currentSource.IsCancellationRequested
+                       || this.IsCancelled;
+            }
+
+            /// <summary>
+            /// Blocks for reconnectDelayMs; returns early, without an exception, when cancelled.
+            /// </summary>
+            internal void Wait()
+            {
+                try
+                {
+                    // WaitAsync is cached in WaitTask on first use.
+                    this.delayToken = this.CancellationSource.Token;
+                    Task.Run(this.WaitTask ?? (this.WaitTask = this.WaitAsync), this.delayToken)
+                        .Wait(this.delayToken);
+                }
+                catch (OperationCanceledException) when (this.IsCancelled)
+                {
+                    // The caller's loop condition ends the scan.
+                }
+                catch (ObjectDisposedException) when (this.IsCancelled)
+                {
+                    // The source was cancelled and disposed before its token could be read.
+                }
+            }
+
             internal async Task WaitAsync()
             {
                 // A reconnectDelayMs of 5000 gives a five-second wait; it ends early as cancelled
                 // when the token is signalled.
-                await Task.Delay(new TimeSpan(0, 0, 0, 0, this.Parent.Bridge.reconnectDelayMs), this.CancellationSource.Token);
+                await Task.Delay(new TimeSpan(0, 0, 0, 0, this.Parent.Bridge.reconnectDelayMs), this.delayToken);
             }
         }
     }
